SlidingWindow goes wrong once Pos has moved past StreamEnd after the input is used up. GetAvailable reports billions of bytes instead of none. GetMatchLen, asked about a start beyond the data, compares leftover buffer bytes and can run off the array. Shifting the block can fail the same way when Pos is far enough past the end. Beyond the end, the window should report 0 bytes available and a match length of 0, and moving on should stay safe. Results for positions inside the data must not change, and MovePos should still advance past the end.

The window treats the distance between StreamEnd and Pos as something that is never negative, but nothing enforces that. MovePos does a plain Pos++ before it looks at posLimit, so at the end of the input Pos can step beyond StreamEnd. All these fields are uint, so every subtraction that assumes Pos is at or before StreamEnd wraps to a value near 4294967295 instead of going below zero.

Three computations share that assumption. GetAvailable returns StreamEnd - Pos directly. GetMatchLen, when streamEndReached is set, replaces limit with StreamEnd minus the start position, which is meant to shrink the limit but makes it enormous when the start is already beyond the data. MoveBlock computes numBytes as BufferStart + StreamEnd - offset, which wraps when StreamEnd lies before the first byte that is being kept.

Take an eight-byte Buffer whose bytes after the data are zero, with BufferStart 0, StreamEnd 5, Pos 6 and streamEndReached set. GetAvailable gives 4294967295 today. GetMatchLen(0, 0, 4) sees 10 > 5, sets limit to 5 - 6, which is again 4294967295, and starts at index 6 with a distance of 1. Zeros match zeros at indexes 6 and 7, and then the loop reads Buffer[8] and throws IndexOutOfRangeException. With the new lines the remaining count is -1 as a long and is returned as 0, so GetAvailable gives 0, limit becomes 0, and GetMatchLen returns 0 without touching the buffer.

The shift needs a larger overrun. With the same buffer length, keepSizeBefore 4, lastSafePosition 6, BufferStart 0, StreamEnd 1 and Pos 7, offset is 3 and then 2, and numBytes is 1 - 2, so the copy loop runs until it reads past the array. No stream byte belongs in the kept range at that point, so the right number to copy is 0. BufferStart must still go down by 2, because BufferStart + Pos has to come back to 5 for the window to keep working.

The obvious guard there, comparing BufferStart + StreamEnd with offset as unsigned numbers, is not enough. After that shift BufferStart is 4294967294, and its sum with StreamEnd is 4294967295, which looks larger than any offset. When Pos reaches 9, offset is 2 again and such a guard would let the bad copy through. Reading numBytes as a signed int gives -3 and catches it. A valid count is never larger than the array, so it always fits in an int and the cast cannot misjudge a real copy.

I could instead make MovePos stop at StreamEnd, which would remove the cause in one place. I do not want that, because BtMatchFinder derives from this class and calls MovePos as part of its own advancing; it probably keeps state of its own in step with Pos, and a call that silently does nothing could put the two out of step. Keeping the advance and making the distance calculations honest is the smaller change in behaviour. A comment at Pos++ states that overrun is allowed, so the next reader does not assume otherwise.

GetAvailable and GetMatchLen ask the same question, how many stream bytes remain from a given index, so one private method answers both. It subtracts in long, which leaves room for a negative result, and returns 0 whenever nothing is left. Inside the data the clipping is the same as before: limit is larger than the remaining count exactly when Pos + index + limit is larger than StreamEnd. A negative index also works: with Pos one past StreamEnd and index -1, the start equals StreamEnd and the count is 0. The clipping stays under streamEndReached, so a lookup before the end is not shortened by it.

GetByte keeps returning whatever the buffer holds at the requested place, since a byte result has no way to say that there is no data. Tests should pin down GetAvailable and GetMatchLen with Pos before, at and one past StreamEnd, and a match near the end that is cut to the bytes that exist. Another should use a very short stream and call MovePos often enough to force two shifts past the end, checking that neither throws and that GetAvailable is still 0. That second shift matters, because it is the one where BufferStart has already wrapped.

@@ -38,6 +38,11 @@
       if (offset != 0)
         offset--;
       uint numBytes = BufferStart + StreamEnd - offset;
+      // Far past the end of the stream, StreamEnd lies before offset and no stream byte is left to
+      // keep. The count is tested as signed because BufferStart wraps below zero after a shift, so
+      // comparing the two unsigned sums would not show this.
+      if ((int)numBytes < 0)
+        numBytes = 0;
       for (uint i = 0; i < numBytes; i++)
         Buffer[i] = Buffer[offset + i];
       BufferStart -= offset;
@@ -109,6 +114,8 @@
 
     public void MovePos()
     {
+      // Pos may run past StreamEnd once the stream is over. It still advances then, so that a
+      // caller counting its own steps stays in line with it.
       Pos++;
       if (Pos > posLimit)
       {
@@ -123,16 +130,21 @@
       return Buffer[BufferStart + Pos + index];
     }
 
+    /// <summary>
+    /// Length of the match between the bytes at Pos + index and those distance + 1 back, at most
+    /// limit. It is 0 when Pos + index is at or past the end of the stream.
+    /// </summary>
     public uint GetMatchLen(int index, uint distance, uint limit)
     {
       if (streamEndReached)
       {
-        if (Pos + index + limit > StreamEnd)
-          limit = StreamEnd - (uint)(Pos + index);
+        uint bytesLeft = BytesLeft(index);
+        if (limit > bytesLeft)
+          limit = bytesLeft;
       }
       distance++;
       // Compares each byte with the one distance + 1 back; at stream end the limit is cut to the
-      // bytes that exist.
+      // bytes that exist, which can be none.
       uint start = BufferStart + Pos + (uint)index;
       uint i;
       for (i = 0; i < limit && Buffer[start + i] == Buffer[start + i - distance]; i++)
@@ -141,9 +153,25 @@
       return i;
     }
 
+    /// <summary>
+    /// Number of stream bytes from Pos + index up to StreamEnd, or 0 when that place is already
+    /// past StreamEnd.
+    /// </summary>
+    private uint BytesLeft(int index)
+    {
+      // Signed and wider than uint, so a place past the end gives a negative count, not a huge one.
+      long count = (long)StreamEnd - Pos - index;
+      if (count <= 0)
+        return 0;
+      return (uint)count;
+    }
+
+    /// <summary>
+    /// Number of bytes from Pos that are already buffered; 0 at or past the end of the stream.
+    /// </summary>
     public uint GetAvailable()
     {
-      return StreamEnd - Pos;
+      return BytesLeft(0);
     }
 
     /// <summary>
